Every public method of PmsStudyProductRepo exists only to forward one call to the data-layer repository. Each one still takes a full block with braces and a lone return, so the boilerplate hides which data-layer call each wrapper maps to. The inner repository is stored in a mutable field, although it is set once and never replaced. One signature spells out System.Data.DataTable while the rest use the imported name. The class should read as a plain list of one-line mappings, with the inner repository fixed for the object's lifetime. No caller should see any difference in signatures, results or construction.

Each member of this class does one thing: it calls a method on `_ObjStudyPrdctRepo` with its own arguments and returns the result unchanged. Twelve of those wrappers are written as a signature, an opening brace, a `return` line and a closing brace. Across the file that is most of the text, and none of the braces carry meaning. The detail that matters is the mapping between names, for example `GetAllStudyProductData` to `GetStudyProduct`, `EditPmsStudyProductData` to `PostEditStudyProduct`, or `GetProjectNoList` to `GetProjectNo`. That mapping is hard to scan because it sits on the third line of every block.

The field is declared without `readonly` and is assigned in an explicit parameterless constructor whose only statement is `this._ObjStudyPrdctRepo = new PmsStudyPrdctRepository();`. Nothing in the class reassigns it. The mutable declaration and the extra constructor therefore suggest a lifecycle that does not exist. A `readonly` field with an initializer says the same thing in one line and lets the compiler enforce it. Once the explicit constructor is gone, the compiler supplies a public parameterless one. `new PmsStudyProductRepo()`, which the test fixtures use, still compiles and still gets a fresh inner repository. The initializer runs just before the base constructor call, slightly earlier than the old constructor body did, and still on every construction.

For the wrappers I want expression-bodied members. The signature line stays exactly as it is and the body becomes a single `=>` line. Each method keeps its name, parameter types and return type, so every existing call still binds to the same member. That includes the test that looks up `GetStudyProductDataById` by name through reflection. The one signature I touch is `GetApprovalDateRepository`. There `System.Data.DataTable` becomes `DataTable`, which resolves to the same type because `System.Data` is already imported.

The code suggests other routes, and I reject them. One is a private generic helper taking a `Func<PmsStudyPrdctRepository, T>`. It would not remove anything, because each wrapper would still need its own member, and it adds a delegate per call. Another is to unify the id types, since `GetAllStudyProductData` takes a string while the by-id, audit trail and verification methods take an int. That would change public signatures, and callers would notice, so it falls outside a pure simplification. The doc comment that records the mismatch stays as it is.

Behaviour does not change. `GetStudyProductVerification(42)` calls `GetStudyProductVerification(42)` on the inner repository and returns its string reply, for example "Y", both before and after. `GetAllStudyProductData("7")` passes "7" to `GetStudyProduct` and hands back the same `DataTable` instance the data layer built. The two `ProductTransferDetail` wrappers still call `ProductTransferDetailRepository` and `StudyProductDataForTransferRepository` respectively, so their doc comment stays accurate.

Expression-bodied methods need C# 6 or later. The project most likely builds with such a compiler, since other parts of the solution use LINQ and generic collections freely. Still, the language version of the business project has to be checked before this lands. If it turned out to be older, the readonly field and the `DataTable` cleanup would still stand on their own.

Only one comment needs mending. The file header says the wrapped repository is "created in the constructor". With the field initializer that is no longer literally true, so it should say the repository is created with each instance. The rest of the header stays correct: every method still returns the data-layer result unchanged, and none adds validation or error handling. The per-method summaries describe parameter and return types, which do not change, so they stay as written.

The existing insert, edit, verification and audit trail flow already pins the forwarding behaviour end to end. If it keeps passing, every wrapper still reaches the right data-layer call. One useful addition is a test that asserts `PmsStudyProductRepo` exposes a public parameterless constructor. That guards the construction path the fixtures rely on now that the constructor comes from the compiler. Another is that `GetApprovalDateRepository` still declares `DataTable` as its return type.

@@ -1,5 +1,5 @@
 /*
- * Wraps a PmsStudyPrdctRepository created in the constructor and forwards to it study product
+ * Wraps a PmsStudyPrdctRepository created with each instance and forwards to it study product
  * reads, inserts, edits, audit trail queries, approval dates and product transfer lookups. Every
  * method returns the data-layer result unchanged, whether a DataTable, a typed list or a string.
  * None adds validation or error handling.
@@ -13,32 +13,20 @@
 {
     public class PmsStudyProductRepo
     {
-        private PmsStudyPrdctRepository _ObjStudyPrdctRepo;
-        public PmsStudyProductRepo()
-        {
-            this._ObjStudyPrdctRepo = new PmsStudyPrdctRepository();
-        }
+        private readonly PmsStudyPrdctRepository _ObjStudyPrdctRepo = new PmsStudyPrdctRepository();
         /// <summary>
         /// Takes the id as a string, while the by-id, audit trail and verification methods below
         /// take an int, so callers must convert to match.
         /// </summary>
         public DataTable GetAllStudyProductData(string id)
-        {
-            return _ObjStudyPrdctRepo.GetStudyProduct(id);
-        }
+            => _ObjStudyPrdctRepo.GetStudyProduct(id);
         public string InsertPmsStudyProductData(PmsStudyProductDTO ObjpmsStudyPrdct)
-        {
-            return _ObjStudyPrdctRepo.InsertStudyProductData(ObjpmsStudyPrdct);
-        }
+            => _ObjStudyPrdctRepo.InsertStudyProductData(ObjpmsStudyPrdct);
         public IEnumerable<CProjectNo> GetProjectNoList()
-        {
-            return _ObjStudyPrdctRepo.GetProjectNo();
-        }
+            => _ObjStudyPrdctRepo.GetProjectNo();
 
         public IEnumerable<PmsStudyProductDTO> GetStudyProductAuditTrailData(int id)
-        {
-            return _ObjStudyPrdctRepo.GetStudyProductAuditTrail(id);
-        }
+            => _ObjStudyPrdctRepo.GetStudyProductAuditTrail(id);
 
 
         /// <summary>
@@ -46,50 +34,34 @@
         /// pick it from the result.
         /// </summary>
         public IEnumerable<PmsStudyProductDTO> GetStudyProductDataById(int id)
-        {
-            return _ObjStudyPrdctRepo.GetStudyProductById(id);
-        }
+            => _ObjStudyPrdctRepo.GetStudyProductById(id);
 
         public string EditPmsStudyProductData(PmsStudyProductDTO ObjpmsStudyPrdct)
-        {
-            return _ObjStudyPrdctRepo.PostEditStudyProduct(ObjpmsStudyPrdct);
-        }
+            => _ObjStudyPrdctRepo.PostEditStudyProduct(ObjpmsStudyPrdct);
 
         public DataTable GetSponsorNameRepo()
-        {
-            return _ObjStudyPrdctRepo.GetSponsorNameRepository();
-        }
+            => _ObjStudyPrdctRepo.GetSponsorNameRepository();
 
         /// <summary>
         /// This and the next method take the same ProductTransferDetail argument but call different
         /// data-layer methods.
         /// </summary>
         public DataTable ProductTransferDetailRepo(ProductTransferDetail ObjProductTransferDetail)
-        {
-            return _ObjStudyPrdctRepo.ProductTransferDetailRepository(ObjProductTransferDetail);
-        }
+            => _ObjStudyPrdctRepo.ProductTransferDetailRepository(ObjProductTransferDetail);
 
         public DataTable StudyProductDataForTransferRepo(ProductTransferDetail ObjProductTransferDetail)
-        {
-            return _ObjStudyPrdctRepo.StudyProductDataForTransferRepository(ObjProductTransferDetail);
-        }
+            => _ObjStudyPrdctRepo.StudyProductDataForTransferRepository(ObjProductTransferDetail);
 
-        public System.Data.DataTable GetApprovalDateRepository(PmsStudyProductDTO _StudyProduct)
-        {
-            return _ObjStudyPrdctRepo.GetApprovalDateRepository(_StudyProduct);
-        }
+        public DataTable GetApprovalDateRepository(PmsStudyProductDTO _StudyProduct)
+            => _ObjStudyPrdctRepo.GetApprovalDateRepository(_StudyProduct);
 
         public DataTable GetStudyProductAuditTrailColor(PmsStudyProductDTO _StudyProduct)
-        {
-            return _ObjStudyPrdctRepo.GetStudyProductAuditTrailColor(_StudyProduct);
-        }
+            => _ObjStudyPrdctRepo.GetStudyProductAuditTrailColor(_StudyProduct);
 
         /// <summary>
         /// The int id is passed through, and the data layer's string reply is returned as is.
         /// </summary>
         public string GetStudyProductVerification(int id)
-        {
-            return _ObjStudyPrdctRepo.GetStudyProductVerification(id);
-        }
+            => _ObjStudyPrdctRepo.GetStudyProductVerification(id);
     }
 }
